The type alias dialog has no way to undo edits short of cancelling and reopening it. If someone mistypes the element type, runs into the "already in use" message, or changes an existing entry and then changes their mind, they have to retype the original values from memory. Please add a way to put the fields back to what they were when the dialog opened (Ctrl+R, plus a command a button can bind to). It should only be available once something has actually changed. The passed-in alias must stay untouched, and OK, Save and New and Cancel must behave as they do today.

Today the constructor keeps the passed entry in OriginalTypeAlias and builds a separate ModifiedTypeAlias that the window binds to. When the original has a non-empty Type it copies Type, Alias, Component and Id across. Otherwise the copy stays a blank new TypeAlias. After that, OriginalTypeAlias is never read again. The dialog therefore holds the values it started from but gives the user no way back to them. The only ways out are OK, Save and New, or Cancel.

That matters most in two cases. In the first, an existing entry opens with Type "Walls" and Alias "Wall". The user changes Alias to "W" and Type to "walls", then decides the old values were right. Today the fields must be retyped exactly. In the second, a new entry gets the Type "Doors" while another entry already uses "Doors". OkCommand_CanExecute then sets ErrorMessage to "Element Type already in use." and disables both OK and Save and New until the type is cleared or changed. Being able to snap back to the starting state is the missing piece in both cases.

The feature I want is a reset command that sits beside OK, Save and New, and Cancel. It is built the same way they are: an ICommand property returning a new RelayCommand with an execute and a can-execute method. That keeps it bindable from the window's markup, because the window is its own DataContext. I am also adding a Ctrl+R key binding in code so the feature works immediately, even before a button is placed in the layout. I chose Ctrl+R over Ctrl+Z because text boxes already use Ctrl+Z for their own per-field undo, and a whole-dialog reset should not fight with that.

For the reset itself, I considered copying the original values back into the existing ModifiedTypeAlias object. I am replacing the object instead. The constructor's rule already decides what the starting copy looks like: copy the fields if the original Type is non-empty, otherwise leave everything blank. I want reset to follow exactly that rule, not a second version of it. So I move the construction into a private method, CreateModifiedTypeAlias, which the constructor and the reset both call. Assigning a new object to the ModifiedTypeAlias dependency property also makes every binding path that starts at ModifiedTypeAlias re-evaluate. Copying into the same object would only refresh the screen if TypeAlias raises change notifications for each field, and I would rather not depend on that.

The comments that lived in the constructor move with the logic. The note that a non-empty Type marks an existing entry, and that Component is carried over even though validation never checks it, now sits on the helper. The constructor keeps its remark about leaving the passed-in alias unchanged, and that remark is still true. The passed entry is never written to, by the constructor or by the reset.

The reset should only be enabled when something has actually changed. My first idea was to build a fresh baseline with CreateModifiedTypeAlias on every can-execute call and compare fields. That has a weak spot with Component. I do not know its type. If TypeAlias creates a new Component instance in its own constructor, a freshly built baseline would never compare equal to the edited copy of a new entry, and the reset would look permanently enabled. So I snapshot the starting values instead. Right after a copy is created, its Type, Alias and Component are stored in private fields, with Component held as object. For any type, the first comparison is then of a value against itself, and Object.Equals handles both reference and value types.

For Type and Alias I treat null and empty as the same. A blank new entry probably starts with null fields. If the user types something and deletes it again, the text box writes back an empty string, and I do not want that to count as a change. The rest of this file already uses IsNullOrEmpty for these fields, so null and empty meaning the same thing fits. The comparison is otherwise exact and case-sensitive. Changing "Walls" to "walls" is a real edit the user may want to undo, even though the duplicate check compares lower-cased values.

Id is deliberately left out of the change check, because nothing in the dialog edits it. This has one consequence for new entries. Reset builds a new TypeAlias, so if that class assigns an Id in its constructor, a reset new entry probably gets a different Id than before. That is harmless. The duplicate check only uses Id to skip the entry being edited, and a new entry is not in TypeAliases yet. For an existing entry the Id is copied from the original again, so the skip in the duplicate query still matches.

After replacing the object, ErrorMessage still holds whatever the last validation wrote. OkCommand_CanExecute is the only place other than the constructor that sets it, and it runs when WPF requeries commands. I call CommandManager.InvalidateRequerySuggested after the reset so the validation runs against the restored values straight away. This works if RelayCommand hooks CanExecuteChanged to RequerySuggested, which is probably the case given how the buttons already enable and disable. In the "Doors" example, resetting a new entry clears Type back to blank. The requery then replaces "Element Type already in use." with "Please specify an element type.", and the reset itself disables because the fields match the snapshot again. In the "Walls" example, reset restores Type "Walls" and Alias "Wall". The duplicate check skips the entry's own Id, Alias is non-empty, ErrorMessage becomes "", and OK is enabled.

Callers are unaffected in what they read. After ShowDialog they take ModifiedTypeAlias and check SaveAndNew. Both are read after the window closes, so replacing the object during the session is invisible to them: they get whichever copy was current when OK or Save and New closed the dialog. SaveAndNew is still set to true only by SaveAndNewCommand_Execute. The reset neither touches it nor closes the window, so DialogResult stays unset until one of the existing commands runs.

The key binding is added in the constructor after ModifiedTypeAlias and the snapshot exist, and before DataContext is set. Every can-execute call therefore finds a populated copy and a populated snapshot. The KeyBinding keeps the one command instance it receives. The ResetCommand getter builds a new RelayCommand on every read, like the other command properties do. That is fine because the commands carry no state of their own.

The header comment and the OriginalTypeAlias property get short additions. The header mentions the reset. The property now has a documented role as the source the reset copies from, so nobody later takes it for dead state.

A test should cover four things. First, an existing entry that has Alias changed and is then reset ends with the original Type, Alias, Component and Id, and the passed-in object is unchanged. Second, reset is disabled right after opening, enabled after a change, and disabled again after resetting. Third, clearing a field that started empty does not enable reset. Fourth, a reset new entry goes back to blank and shows "Please specify an element type." once validation reruns, while SaveAndNew stays false throughout.

@@ -4,7 +4,8 @@
  * DataContext. OK and Save-and-New share one validation. It requires an element type that is
  * unique within the passed list, ignoring case, and a non-empty alias, and it writes any failure
  * to ErrorMessage. Save-and-New also raises the public SaveAndNew flag before closing with a true
- * result.
+ * result. A reset command (also on Ctrl+R) discards the edits and puts back the values the dialog
+ * opened with, and is only enabled once Type, Alias or Component has changed.
  */
 using ZENRERO.Revit.Business;
 using ZENRERO.Revit.Views.Helpers;
@@ -33,6 +34,10 @@
         #endregion
 
         #region "ORIGINAL TYPE ALIAS DEPENDANCY PROPERTY"
+        /// <summary>
+        /// The entry passed by the caller. It is never written to; the starting copy and the reset
+        /// command both rebuild ModifiedTypeAlias from it.
+        /// </summary>
         public static readonly DependencyProperty OriginalTypeAliasProperty = DependencyProperty.Register("OriginalTypeAlias", typeof(TypeAlias), typeof(EditTypeAlias));
         public TypeAlias OriginalTypeAlias
         {
@@ -172,6 +177,41 @@
             this.DialogResult = false;
         }
         #endregion
+        #region RESET COMMAND
+        // Values of ModifiedTypeAlias right after it was created, used to tell whether the user
+        // has changed anything. Component is held as object so any type compares with Equals.
+        private string _startingType;
+        private string _startingAlias;
+        private object _startingComponent;
+
+        /// <summary>
+        /// Discards the edits made in the dialog and puts back the values it opened with. Only
+        /// enabled once Type, Alias or Component differ from those values.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new ZENRERO.Revit.Views.Helpers.RelayCommand(ResetCommand_Execute, ResetCommand_CanExecute);
+            }
+        }
+
+        private bool ResetCommand_CanExecute(object obj)
+        {
+            return HasPendingChanges();
+        }
+
+        private void ResetCommand_Execute(object obj)
+        {
+            // A fresh copy replaces the edited one, so the bindings pick up the restored values
+            // and the passed-in alias is still left unchanged.
+            ModifiedTypeAlias = CreateModifiedTypeAlias();
+            RememberStartingValues();
+
+            // Re-run OK's validation so ErrorMessage and the buttons match the restored values.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
 
 
         public EditTypeAlias(TypeAlias _SelTypeAlias, ObservableCollection<TypeAlias> _TypeAliases)
@@ -183,23 +223,63 @@
             //define the original and modified type aliases
             OriginalTypeAlias = _SelTypeAlias;
             // A fresh object, so edits made in the dialog leave the passed-in alias unchanged.
-            ModifiedTypeAlias = new TypeAlias();
+            ModifiedTypeAlias = CreateModifiedTypeAlias();
+            RememberStartingValues();
             this.TypeAliases = _TypeAliases;
 
-            // A non-empty Type marks an existing entry. Component is carried over with the other
-            // values, although validation never checks it.
-            if (!String.IsNullOrEmpty(OriginalTypeAlias.Type))
-            {
-                //copy data from original type alias to the modified type alias
-                ModifiedTypeAlias.Type = OriginalTypeAlias.Type;
-                ModifiedTypeAlias.Alias = OriginalTypeAlias.Alias;
-                ModifiedTypeAlias.Component = OriginalTypeAlias.Component;
-                ModifiedTypeAlias.Id = OriginalTypeAlias.Id;
-            }
+            // Ctrl+R discards the edits; Ctrl+Z is left to the text boxes' own undo.
+            this.InputBindings.Add(new KeyBinding(ResetCommand, Key.R, ModifierKeys.Control));
 
             // bind the dialog to its own properties
             this.DataContext = this;
 
         }
+
+        /// <summary>
+        /// Builds the editable copy the dialog starts from. A non-empty Type on the original marks
+        /// an existing entry, whose values are copied over; otherwise the copy stays blank.
+        /// Component is carried over with the other values, although validation never checks it.
+        /// </summary>
+        private TypeAlias CreateModifiedTypeAlias()
+        {
+            TypeAlias copy = new TypeAlias();
+
+            if (!String.IsNullOrEmpty(OriginalTypeAlias.Type))
+            {
+                //copy data from original type alias to the modified type alias
+                copy.Type = OriginalTypeAlias.Type;
+                copy.Alias = OriginalTypeAlias.Alias;
+                copy.Component = OriginalTypeAlias.Component;
+                copy.Id = OriginalTypeAlias.Id;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Records the current values of ModifiedTypeAlias as the state the reset returns to.
+        /// </summary>
+        private void RememberStartingValues()
+        {
+            _startingType = ModifiedTypeAlias.Type;
+            _startingAlias = ModifiedTypeAlias.Alias;
+            _startingComponent = ModifiedTypeAlias.Component;
+        }
+
+        /// <summary>
+        /// True when Type, Alias or Component differ from the starting values. Null and empty
+        /// text count as the same; Id is not compared because the dialog never edits it.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return !SameText(ModifiedTypeAlias.Type, _startingType)
+                || !SameText(ModifiedTypeAlias.Alias, _startingAlias)
+                || !Object.Equals(ModifiedTypeAlias.Component, _startingComponent);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a ?? "", b ?? "");
+        }
     }
 }
